Soldiers do not reliably follow the game's pause state. Pausing freezes a soldier's animator only when the player is already known and within firing distance, so any soldier further away keeps animating on a paused screen. The reverse also happens: a soldier frozen while the player was close stays frozen after the game resumes if the player is out of range by then, until the player comes back. Every soldier should freeze on pause and pick up at its earlier animation speed on resume, wherever the player is. Firing range and firing behaviour should stay as they are.

Update asks the game manager three questions in a fixed order: is there a player transform yet, is the player within firing distance, and has the paused state changed. The first two leave the method early when the answer is no. The third is the only place where the animator speed is set to 0 or put back, so freezing and resuming depend on conditions that have nothing to do with pausing. The range check is meant to decide whether the soldier may fire, but by its position it also decides whether the soldier notices a pause at all.

Take a range threshold of 100, compared against the squared distance, and a player 15 units away. The squared distance is 225, which is greater than 100, so Update returns before it reads GetPaused. If the game is paused at that moment, anim.speed keeps whatever value it had, say 1, and the soldier goes on moving on a paused screen. With pause handling ahead of the range check, the same frame stores 1 in curAnimSpeed and sets anim.speed to 0, and resuming sets it back to 1.

The second case lasts longer. Put the player 8 units away, so 64 is within 100, and pause: the speed is stored, the animator goes to 0 and lastPaused becomes true. If the player is then placed 30 units away before play resumes, for instance by a respawn, the squared distance is 900 and the present order returns before it sees that the pause is over. The soldier stands frozen until the player walks back into range. The same happens if the player transform is gone and no new one is available, because that branch returns as well. In the new order the first Update after resuming restores the speed in both situations.

The cure is therefore one of order: settle the paused state as soon as a game manager exists, then return if paused, and only then look at the player and the range. I could instead leave the block where it is and repeat the freeze inside each early return, but that would give three copies of the same store-and-restore logic, and the next early return would bring the fault back. Removing the range check from Update is no option either, since it is what keeps distant soldiers from firing.

I also move the store-and-restore step into its own private method, UpdatePausedState, which takes the current paused value. Update then reads as a short run of checks, and the rule that matters sits in one place: the speed is captured only when the state changes. That guard has to survive the move. If the method ran its body on every paused frame, the second frame would store 0 as the speed to restore and the soldier would stay frozen after resuming until its next shot set the speed to 2. Returning when paused equals lastPaused prevents that.

One small shift in timing follows. While the game is paused, Update now returns before it picks up a missing player transform, so that lookup waits until play resumes. It costs at most a frame of the soldier's attention after resuming, and nothing needs the player during a pause. An unpaused soldier out of range still returns at the same comparison, and one in range goes on to the firing timer as before.

Dying soldiers gain from this too. CrouchSoldierEnemy calls StartDieAnim on this component, which sets the Die trigger on the same animator. A soldier killed from beyond its firing distance currently plays that animation straight through a pause; afterwards it halts and continues with the rest. The method itself needs no change, because a trigger set on an animator at speed 0 should simply wait for the speed to return.

A test should pin down the combinations of range and pause rather than firing. It should pause with the player out of range and expect speed 0, stay paused for several updates and then resume, expecting the original speed and not 0. It should also pause in range, move the player away, resume, and expect the speed back without the player returning. Whether pausing also stops the time scale elsewhere still has to be checked; probably it does not, since this component bothers to stop the animator itself. The comment at the top of the class should state the wider guarantee, so that the order of the checks is not undone later.

@@ -1,7 +1,7 @@
 /*
  * Drives a soldier's firing loop: once the player is within range it fires on a random timer,
- * triggering the Fire animation and a gun sound, and freezes the animator while the game is
- * paused.
+ * triggering the Fire animation and a gun sound. While the game is paused the animator is
+ * frozen, however far away the player is.
  */
 using UnityEngine;
 
@@ -59,6 +59,13 @@
 	
 		if (gameMnger != null)
 		{
+			// Pausing is handled before the player and range checks, so that a soldier with no
+			// player nearby still freezes and resumes with the rest of the game.
+			UpdatePausedState(gameMnger.GetPaused());
+			
+			if (lastPaused == true)
+				return;
+			
 			if (playerTrans == null)
 			{
 				playerTrans = gameMnger.playerTrans;
@@ -66,25 +73,6 @@
 			}
 			
 			if (Vector3.SqrMagnitude(playerTrans.position - transform.position) > startFiringDist)
-				return;
-			
-			if (gameMnger.GetPaused() != lastPaused)
-			{
-				lastPaused = gameMnger.GetPaused();
-				// Stores the animator speed when pausing and restores it on resume; this runs only
-				// when the paused state changes.
-				if (lastPaused == true)
-				{
-					curAnimSpeed = anim.speed;
-					anim.speed = 0;
-				}
-				else
-				{
-					anim.speed = curAnimSpeed;
-				}
-			}
-			
-			if (lastPaused == true)
 				return;
 		}
 	
@@ -114,6 +102,26 @@
 		currentFireTime = 0;
 	}
 	
+	// Stores the animator speed when pausing and restores it on resume; does nothing while the
+	// paused state is unchanged, so the stored speed is never overwritten with 0.
+	void UpdatePausedState(bool paused)
+	{
+		if (paused == lastPaused)
+			return;
+		
+		lastPaused = paused;
+		
+		if (lastPaused == true)
+		{
+			curAnimSpeed = anim.speed;
+			anim.speed = 0;
+		}
+		else
+		{
+			anim.speed = curAnimSpeed;
+		}
+	}
+	
 	public void StartDieAnim()
 	{
 		anim.SetTrigger("Die");
